The audio setup explains itself badly. In the Unity inspector, the audioController field gives no hint that it needs seven AudioSource components in a fixed order, so a wrongly built object only fails when Start runs. The comment "SE: normal tapping sound" heads a group that holds four different sounds plus the array of all sources. Only playTapSE says what musicStat means. getMuteStat reads as if a true-ish value means muted, when the opposite is so. I want clear inspector text and accurate documentation on each member, with no change in behaviour.

This class takes every AudioSource on the object assigned to audioController and stores them by position in static fields. Other scripts then play and stop sounds through static methods. Start reads index 0 through 6 directly. The order is title BGM, game BGM, termination SE, tap SE, orb collision SE, button tap SE and new best BGM. Nothing outside Start records that order. Someone who wires up the component in the inspector sees a bare GameObject field called audioController and nothing else.

That matters because a mistake only shows at runtime. Take an object with six AudioSource components. GetComponents returns an array of length six. checkAudioStat runs, and indices 0 to 5 are assigned. Then the read of _audioSources [6] throws IndexOutOfRangeException. That happens before musicStat is read and before titleBgm.Play is reached, so the title music never starts. With seven sources in the wrong order, nothing throws, but playTapSE might play the orb collision sound. The fix that fits this file's job is to put the requirement where the person building the object looks.

A Tooltip attribute on audioController does that. UnityEngine is already imported, so Tooltip and Header need no new using. The tooltip lists the seven roles in index order and says "at least seven", which matches the existing comment in Start. I also add a Header so the field sits under a label in the inspector. I am not adding a runtime check on the component count. That would change behaviour and the exceptions callers get, and the task is only about text.

The field comments have the second problem. "// SE: normal tapping sound" sits above _audioSources, tapSE, terminationSE, orbCollisionSE and buttonTap. It describes only one of them, and the array is not a sound effect at all. "// BGM: background music" is right in spirit but gives no indices. I turn both into group comments that explain the index, and give each static field a one-line summary naming its role and its position. For example, tapSE gets "SE, index 3" and newBestBgm gets "BGM, index 6". A reader then sees the mapping from the field itself, and no longer has to cross-read Start. The field names stay unchanged, because tests and the example program read titleBgm, gameBgm, tapSE, buttonTap and the rest directly.

isMuted is public and starts at 1, and nothing in this class reads or writes it. Its name invites the belief that it controls sound. I leave the field and its value exactly as they are, since other code may touch it. Its summary says that this class ignores it and that musicStat decides whether sound plays.

The old summary for _isPaused is "pause check", which says nothing. Update copies BallController.getPauseStat () into it every frame, and none of the play methods consults it. So a caller might assume that pausing silences sounds, and it does not. The new summary states both facts.

musicStat is the real gate, and its meaning currently lives in the summary on playTapSE: any nonzero value counts as sound on, and only 0 silences. That sentence belongs on the field it describes. I move it there and add that Start reads the key and that Update reads it again every frame. Each play method then gets its own short summary: what it plays, at which index, and that it does nothing when musicStat is 0. This is more useful than a single note on the first method, which a reader of playGameBgm never sees.

The stop methods need their own wording because they are not gated. stopTitleBgm already carries an inline comment saying so, and that comment stays. The summaries for stopTitleBgm and stopGameBgm say that they stop the music only if it is playing, whatever musicStat holds. That matches the isPlaying checks in their bodies.

getMuteStat is the most misleading name here. It returns musicStat unchanged, so a return of 0 means sound is off, and any other value means sound is on. Renaming it would break callers, and the task rules that out. A summary that says plainly what 0 and nonzero mean is the compatible fix. Two examples make this concrete. With the "music" key set to 0, Update stores 0, playGameBgm skips gameBgm.Play, and getMuteStat returns 0, meaning muted. With the key set to 2, musicStat is 2, every play method plays, and getMuteStat returns 2, meaning sound is on. That is the case the name makes easy to get backwards.

I weighed renaming isMuted or folding _isPaused into the gate. Both would change what callers observe, and tests assert which sources are playing after calls such as playGameBgm. The fields, signatures, default values, PlayerPrefs key and call order all stay as they are. Only attributes and comments change. The header comment at the top of the file stays true, because the gating and the per-frame read are untouched.

On edge cases, the attributes apply only to the serialized instance field audioController. Static fields never appear in the inspector, so plain XML summaries are right for them rather than tooltips. The summaries sit in the same spots the file already uses for /// blocks, and they keep its tabs and spacing style, including the space before parentheses where the file uses it when naming getPauseStat.

No test needs new assertions, because behaviour is identical. Existing play tests still expect titleBgm to play after Start with sound on, and expect gameBgm and buttonTap to play when their methods are called. Those must keep passing unchanged, which is the check that this is purely a text change. A reviewer should compare the indices in the tooltip and summaries against the assignments in Start: title 0, game 1, termination 2, tap 3, orb collision 4, button tap 5, new best 6.

@@ -8,26 +8,48 @@
 
 public class AudioController : MonoBehaviour {
 
+	[Header("Audio")]
+	[Tooltip("Object that holds at least seven AudioSource components, in this order: title BGM, game BGM, termination SE, tap SE, orb collision SE, button tap SE, new best BGM.")]
 	public GameObject audioController;
 
-	// SE: normal tapping sound
+	// SE: sound effects. The index is the position of the AudioSource on audioController.
+
+	/// <summary>
+	/// Every AudioSource on audioController, in component order.
+	/// </summary>
 	public static AudioSource[] _audioSources;
+	/// <summary>SE, index 3: normal tapping sound.</summary>
 	public static AudioSource tapSE;
+	/// <summary>SE, index 2: termination sound.</summary>
 	public static AudioSource terminationSE;
+	/// <summary>SE, index 4: orb collision sound.</summary>
 	public static AudioSource orbCollisionSE;
+	/// <summary>SE, index 5: button tap sound.</summary>
 	public static AudioSource buttonTap;
 
-	// BGM: background music
+	// BGM: background music. The index is the position of the AudioSource on audioController.
+
+	/// <summary>BGM, index 0: title music, started in Start when sound is on.</summary>
 	public static AudioSource titleBgm;
+	/// <summary>BGM, index 1: in-game music.</summary>
 	public static AudioSource gameBgm;
+	/// <summary>BGM, index 6: new best music.</summary>
 	public static AudioSource newBestBgm;
 
+	/// <summary>
+	/// Not read or written by this class; whether sound plays is decided by musicStat.
+	/// </summary>
 	public static int isMuted = 1;
 
 	/// <summary>
-	/// pause check
+	/// Pause state, copied from BallController.getPauseStat () every frame in Update.
+	/// The play methods do not check it.
 	/// </summary>
 	public static bool _isPaused = false;
+	/// <summary>
+	/// Copy of the PlayerPrefs key "music", read in Start and again every frame in Update.
+	/// Any nonzero value counts as sound on, and only 0 silences the sound.
+	/// </summary>
 	public static int musicStat;
 
 	private void Start() {
@@ -66,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Any nonzero musicStat counts as sound on, and only 0 silences the sound.
+	/// Plays the tap sound effect (index 3) unless musicStat is 0.
 	/// </summary>
 	public static void playTapSE() {
 		if (musicStat != 0) {
@@ -74,42 +96,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the termination sound effect (index 2) unless musicStat is 0.
+	/// </summary>
 	public static void playTerminateSE() {
 		if (musicStat != 0) {
 			terminationSE.Play();
 		}
 	}
 
+	/// <summary>
+	/// Plays the button tap sound effect (index 5) unless musicStat is 0.
+	/// </summary>
 	public static void playButtonSE() {
 		if (musicStat != 0) {
 			buttonTap.Play();
 		}
 	}
 
+	/// <summary>
+	/// Plays the orb collision sound effect (index 4) unless musicStat is 0.
+	/// </summary>
 	public static void playOrbColSE() {
 		if (musicStat != 0) {
 			orbCollisionSE.Play ();
 		}
 	}
 
+	/// <summary>
+	/// Plays the title BGM (index 0) unless musicStat is 0.
+	/// </summary>
 	public static void playTitleBgm() {
 		if (musicStat != 0) {
 			titleBgm.Play();
 		}
 	}
 
+	/// <summary>
+	/// Plays the in-game BGM (index 1) unless musicStat is 0.
+	/// </summary>
 	public static void playGameBgm() {
 		if (musicStat != 0) {
 			gameBgm.Play();
 		}
 	}
 
+	/// <summary>
+	/// Plays the new best BGM (index 6) unless musicStat is 0.
+	/// </summary>
 	public static void playNewBestBgm() {
 		if (musicStat != 0) {
 			newBestBgm.Play();
 		}
 	}
 
+	/// <summary>
+	/// Stops the title BGM if it is playing, whatever musicStat holds.
+	/// </summary>
 	public static void stopTitleBgm() {
 		// Stopping ignores musicStat, so the music still stops after sound has been turned off.
 		if (titleBgm.isPlaying) {
@@ -117,12 +160,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the in-game BGM if it is playing, whatever musicStat holds.
+	/// </summary>
 	public static void stopGameBgm() {
 		if (gameBgm.isPlaying) {
 			gameBgm.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Returns musicStat. Despite the name, 0 means sound is off and any other value means sound is on.
+	/// </summary>
 	public static int getMuteStat() {
 		return musicStat;
 	}
